The GetPixels32 block hands back a flat Color32 array for the chosen mip level, but nothing in its outputs says how wide or tall that level is. A graph that wants the pixel at a given column and row has to work out the level's size itself, including the rounding for small or uneven textures. The block should also output the width and height of the level it read, giving 0 for both when the texture has no such level. Existing outputs stay as they are, and blocks already placed in saved graphs must keep working.

The block reads one mip level with GetPixels32, puts the returned array in result and copies miplevelIn to miplevelOut. Those two outputs are all a graph learns from a successful read. The array is one-dimensional, so its length gives the number of pixels but not the shape, and any graph that wants to address a pixel by column and row needs the row length as well.

The length alone really is ambiguous. The comment above the read uses a 256×256 texture at miplevel 2, which yields 64×64, or 4096 entries. A 512×128 texture at the same level is 128×32, which is also 4096 entries. Under the present lines both cases deliver an array of 4096 and a miplevel of 2, and nothing tells them apart. With the new outputs the first reports 64 and 64, the second 128 and 32.

A graph could take the base size from the texture and halve it, but that pushes mip arithmetic into every graph that uses the block, and the details are easy to get wrong. Halving rounds down, and a side that has reached one pixel stays at one. A 256×16 texture at miplevel 5 shows this: plain halving gives 8 and 0, while the level is 8 by 1. The block already holds both the texture and the level at the moment of the read, so it is the natural place to settle the answer once.

I considered reporting only the width, since the height follows from dividing the array length by it. That saves one output but leaves the graph doing a division that also fails when the width is 0. Two plain integers are clearer, and they sit well beside the miplevel output. I name the fields widthOut and heightOut after miplevelOut, and list them as width and height in the block description, as miplevel is already listed without its suffix.

The calculation goes into one small private helper that takes a base side, the level and the texture's mipmapCount, and is used for both sides. It shifts the side right by the level and keeps at least 1 through Mathf.Max, which UnityEngine already provides to this file. I prefer the shift to a floating-point power because it rounds down exactly and needs no conversion.

The shift needs a range check in front of it. C# uses only the low five bits of the shift count for an int, so a level of 32 would leave the side at its full length, and a negative level would shift by some large amount and then be lifted to 1. Either would be a believable but false size. If GetPixels32 throws for such a level, none of the later assignments run and the outputs keep their previous values. If it returns without throwing, the helper gives 0 for any level below 0 or at or above mipmapCount, which a graph can recognise as no size at all.

Saved graphs are the compatibility concern. A block placed before these fields exist probably comes back with no Variable assigned to them, and writing through a null reference would throw after the pixels are read but before the exit trigger fires. I therefore write each new output only when its variable is present. The older outputs are assigned without such a check, and I leave them that way because the concern applies only to fields that are new. How the runtime fills newly declared Variable fields on old blocks still has to be checked, but the guard is correct either way.

The order of work stays the same: read first, then miplevelOut, then the two sizes, then ActivateTrigger. I pull the unboxed level into a local because it is now needed three times, and the comment about unboxing still describes that line. The comment about copying after the read becomes plural, since it now covers more than one output, and the header summary has to mention the size as well.

A test should pin 64 and 64 for the 256×256 texture at miplevel 2, and 8 and 1 for 256×16 at miplevel 5. A texture without mipmaps at level 0 should report its own width and height, and for a valid level of an uncompressed texture the product of the two should equal the array length. It is also worth running a block whose widthOut and heightOut are null, to confirm that result and miplevelOut are still set and the trigger still fires.

@@ -1,7 +1,8 @@
 /*
  * Wraps Texture2D.GetPixels32(miplevel) as a visual logic block. In reads the pixels of one mip
- * level as a Color32 array into result and copies miplevel to its output. A missing texture
- * instead sets errorMessage and fires "Error", and no read happens.
+ * level as a Color32 array into result, copies miplevel to its output and reports the width and
+ * height of that level, so that the flat array can be addressed by column and row. A missing
+ * texture instead sets errorMessage and fires "Error", and no read happens.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,8 @@
 		"Output parameters:" + "\r\n" +
 		" - miplevel (Int32)" + "\r\n" +
 		" - result (Color32[])" + "\r\n" +
+		" - width (Int32)" + "\r\n" +
+		" - height (Int32)" + "\r\n" +
 		"")]
 	public class Texture2DGetPixels32Do : LogicBlock
 	{
@@ -34,6 +37,8 @@
 		public Variable miplevelIn;
 		public Variable miplevelOut;
 		public Variable result;
+		public Variable widthOut;
+		public Variable heightOut;
 
 		// ================================================================================
 		// Init block's data fields (constructor)
@@ -53,6 +58,22 @@
 		}
 
 		// ================================================================================
+		/*
+		 * Returns the length in pixels of one texture side at the given mip level. Each level
+		 * halves the side, rounding down, but never below one pixel. A level that the texture
+		 * does not have gives 0.
+		 */
+		private static int GetMipSide(int baseSide, int miplevel, int mipmapCount)
+		{
+			// The shift below uses only the low five bits of miplevel, so check the range first.
+			if (miplevel < 0 || miplevel >= mipmapCount)
+			{
+				return 0;
+			}
+			return Mathf.Max(1, baseSide >> miplevel);
+		}
+
+		// ================================================================================
 		[EntryTrigger]
 		public void In()
 		{
@@ -66,9 +87,19 @@
 			// The boxed value is unboxed as Int32 and then cast to int, which is the same type.
 			// Each mip level halves the base size, so a 256×256 texture at miplevel 2 yields 64×64
 			// = 4096 entries.
-			result.Value = Texture2DValue.GetPixels32((int)(System.Int32)miplevelIn.Value);
-			// This is copied after the read, so a failing read leaves the previous output value.
+			int miplevel = (int)(System.Int32)miplevelIn.Value;
+			result.Value = Texture2DValue.GetPixels32(miplevel);
+			// These are set after the read, so a read that throws leaves the previous output values.
 			miplevelOut.Value = miplevelIn.Value;
+			// Blocks saved before the size outputs existed may have no variable for them.
+			if (widthOut != null)
+			{
+				widthOut.Value = GetMipSide(Texture2DValue.width, miplevel, Texture2DValue.mipmapCount);
+			}
+			if (heightOut != null)
+			{
+				heightOut.Value = GetMipSide(Texture2DValue.height, miplevel, Texture2DValue.mipmapCount);
+			}
 
 			ActivateTrigger();
 		}
